The sales share chart should show each bar's percentage of the grand total as its tooltip, but this is unreliable. Until the pointer has rested on the chart, the bars show their raw amount, and the same happens again after every new query. If sales and returns cancel out to a grand total of zero, resting the pointer on the chart throws a divide-by-zero exception. Percentages should be correct as soon as a result is displayed, and a zero total should leave the plain amount as the tooltip with no error.

The percentage tooltips are produced in chart_MouseHover, which is attached to the chart's MouseHover event. When it runs, it walks the points of the first series, reads the matching row of mydt, divides sum_sell by li_totla and writes the rounded result with a percent sign into the point's ToolTip. Until then each point falls back to the series tooltip, "#VAL", which is the raw amount. The comment beside that setting says as much: the value is shown until the first hover replaces it.

The first problem is timing. Windows Forms raises MouseHover once, when the pointer has rested over the control, and not again until the pointer leaves and comes back. Whether a bar shows its share therefore depends on what the mouse did earlier, not on the data. uf_Bind_Chart calls chart1.DataBind(), which builds a new set of points from mydt, and new points carry no tooltip of their own. So after each query the bars are back to "#VAL", and if the pointer stays on the chart they can remain so.

The second problem is the division. The handler checks that there is a series and that mydt has rows, but never looks at li_totla. The values are decimals, so dividing by zero throws DivideByZeroException instead of giving infinity. A total of zero with rows present is quite possible, because returns probably carry negative amounts: one item at 50 and another at -50 add up to 0. Nothing in the handler catches the exception, so it escapes into the message loop merely because someone rested the mouse on the chart.

Both have the same root: the share is a property of the bound result, yet it is worked out in a mouse event. It changes only when the rows and their total change, and that is exactly when the chart is bound again. I want the tooltips set straight after chart1.DataBind(), in a small private method, uf_SetPointShares, called from uf_Bind_Chart. The MouseHover subscription and its handler then have no purpose and go.

The smaller fix would be a zero check inside the handler. That stops the exception but leaves the raw amount showing after every query until the pointer leaves and returns, so it cures half the fault. Subscribing to MouseMove instead would refresh more often, at the price of rewriting every tooltip on each movement with results that never differ. I also considered the chart's "#PERCENT" keyword in the series tooltip. I prefer to keep the present arithmetic against li_totla, because the keyword brings its own formatting and I would have to check how it treats negative amounts and a zero sum.

With normal figures the text stays what it is today. For a row of 250 and a total of 1000, the present handler gives 100 * 250 / 1000, so "25%", but only after a hover; before that the tooltip is 250. The new method gives the same "25%" as soon as the bind finishes. One row out of three equal ones gives "33.33%" both ways, since the rounding to two decimals and the appended sign do not change.

With rows of 50 and -50 the total is 0. The present handler evaluates 100 * 50 / 0 for the first point and throws. The new method returns before the loop when li_totla is zero, so the points have no tooltip of their own and "#VAL" still applies: the bars show 50 and -50. I think the amount is a better answer than "0%", which would claim a share that does not exist, and better than an empty tooltip.

An empty table needs no separate check. li_totla starts at zero, so a bind before any data has arrived returns at once, and even otherwise the loop runs over the number of points, which is then zero. The old check on the number of series can go as well, since uf_Bind_Chart already indexes Series[0] before it binds. Pairing point i with row i holds as before, because the points have just been built from mydt in row order.

What callers can notice is limited to the tooltips. chart_MouseHover is private, uf_Bind_Chart keeps its signature, and callers that run ue_query for a single day and expect true should still get it. Several comments speak of the hover handler: the overview at the top, the notes on the chart field and on Series[0], and the one on "#VAL". They would become false, so they have to change too.

A test should run a query and read the point tooltips without raising any mouse event, expecting percentages at once. A second query with different rows should show shares of the new total. The third case is rows that cancel to zero: binding must not throw, and each point must still resolve to the series tooltip.

@@ -4,8 +4,9 @@
  * ue_initializtion builds the chart through uf_CreateChart, binds it to the in-memory table mydt
  * and runs a first query for today grouped by the first kind. ue_query hands the conditions to
  * GetQueryResult, which builds and runs the SQL, refills mydt through ue_ImportChart and rebinds
- * with uf_Bind_Chart. ue_ImportChart also recomputes the total li_totla and the subtitle, and the
- * hover handler divides each row by that total, so both depend on the last import.
+ * with uf_Bind_Chart. ue_ImportChart also recomputes the total li_totla and the subtitle, and
+ * uf_Bind_Chart sets the tooltips by dividing each row by that total, so both depend on the last
+ * import.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     class w_graph_waste_yyjk : w_basic_report
     {
         /// <summary>
-        /// Created in ue_initializtion, so uf_CreateChart, uf_Bind_Chart and the hover handler can
+        /// Created in ue_initializtion, so uf_CreateChart, uf_Bind_Chart and uf_SetPointShares can
         /// only run after that point.
         /// </summary>
         Chart chart1;
@@ -112,11 +113,13 @@
             // DataBind comes after the source and member names are set; it turns the current rows
             // of mydt into points.
             chart1.DataBind();
+            // The points are new after each bind and have no tooltip of their own yet.
+            uf_SetPointShares();
         }
 
         /// <summary>
         /// Builds the chart area, a legend, one series and the two titles. The series added here is
-        /// Series[0], which uf_Bind_Chart and the hover handler index.
+        /// Series[0], which uf_Bind_Chart and uf_SetPointShares index.
         /// </summary>
         public void uf_CreateChart()
         {
@@ -155,8 +158,8 @@
             series1.Name = "S1_当日销售";
             series1.XValueMember = "item";
             series1.YValueMembers = "sum_sell";
-            // "#VAL" shows the point's value as its tooltip until the first hover replaces it with
-            // a percentage.
+            // "#VAL" shows the point's value as its tooltip. It applies only to points that
+            // uf_SetPointShares leaves without a percentage, which happens when the total is zero.
             series1.ToolTip = "#VAL";
             this.chart1.Series.Add(series1);
             // Sized from the sheet's inside as it loads; it follows the sheet's size, which the frame gives it after loading.
@@ -175,30 +178,25 @@
             title2.Name = "title2";
             title2.Text = ls_title2;
             this.chart1.Titles.Add(title2);
-            this.chart1.MouseHover += new System.EventHandler(this.chart_MouseHover);
-        }
-
-        /// <summary>
-        /// On every hover, rewrites each point's tooltip as its share of li_totla, rounded to two
-        /// decimals. Point i is read from row i of mydt, which lines up because the series is bound
-        /// to mydt in row order. Example: a row of 250 with li_totla 1000 gives 100*250/1000 = 25,
-        /// so the tooltip is "25%"; a third of the total gives "33.33%".
-        /// </summary>
-        private void chart_MouseHover(object sender, EventArgs e)
-        {
-            if (chart1.Series.Count >= 1)
-            {
-                if (mydt.Rows.Count > 0)
-                {
-                    DataRow dr;
-                    decimal i_single= 0M;
-                    for (int i = 0; i < chart1.Series[0].Points.Count; i++)
-                    {
-                        dr = mydt.Rows[i];
-                        i_single = decimal.Parse(dr["sum_sell"] as string);
-                        chart1.Series[0].Points[i].ToolTip = Math.Round(100 * i_single / li_totla,2).ToString() + "%";
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Sets each point's tooltip to its share of li_totla, rounded to two decimals. Must run
+        /// right after DataBind: point i is read from row i of mydt, which lines up because the
+        /// series is bound to mydt in row order. Example: a row of 250 with li_totla 1000 gives
+        /// 100*250/1000 = 25, so the tooltip is "25%"; a third of the total gives "33.33%".
+        /// </summary>
+        private void uf_SetPointShares()
+        {
+            // Sales and returns can cancel out. There is no share of a zero total, so the points
+            // keep the series tooltip and show their amount.
+            if (li_totla == 0) return;
+
+            decimal i_single = 0M;
+            for (int i = 0; i < chart1.Series[0].Points.Count; i++)
+            {
+                i_single = decimal.Parse(mydt.Rows[i]["sum_sell"] as string);
+                chart1.Series[0].Points[i].ToolTip = Math.Round(100 * i_single / li_totla, 2).ToString() + "%";
             }
         }
 
